The tests pin CustomSongChance only at its edges. A value above 1 reads back as 1, and spawns are checked only at exactly 0 and exactly 1, always with a single song installed. Several cases are never exercised:

- a value below zero, which should switch custom songs off rather than misbehave;
- a fractional chance, where each spawn must still play either the original or an installed song;
- a library of several songs, where a pick must come from that library;
- a multiplayer host choosing among several songs.

The wanted tests cover these cases without becoming flaky because of the random pick.

The existing coverage of CustomSongChance is narrow. The loading test writes CustomSongChance = 5 and expects 1, which shows the bound entry is capped at the top. Nothing checks the bottom of the range or a written value in between. The spawn tests use chance 0 with one song, chance 1 with one song, and chance 1 with one song in multiplayer. With a single song and chance 1, "Solo" is the only possible outcome. So those tests cannot tell a picker that chooses from the library apart from one that always takes the first entry, or one that returns something outside the list.

The gap is in the tests, not the mod, and I am not changing the mod. What the file needs is cases that pin the option across its whole range and over a library of more than one song.

The first piece is a Theory placed next to the loading test. It writes "[Audio]\nCustomSongChance = " plus a value and reloads through Host.Load. It then compares Plugin.CustomSongChance.Value against the expected float. The data rows are "5" giving 1, "1" giving 1, "0.25" giving 0.25, "0" giving 0 and "-2" giving 0.

The "5" row repeats what the loading test already asserts. I keep that fact in the Fact as well, so no check is dropped. The "-2" row is the new claim: a negative chance is held at 0, the way 5 is held at 1. xUnit builds a fresh ModTests per data row, so every row gets its own temporary folder and config file, and no row leaks into the next.

Spawn outcomes are random once more than one song is involved or the chance lies strictly between 0 and 1. I do not want tests that depend on the picker's random source. A test that expects both outcomes to appear within N spawns would be flaky, or would need a fixed seed that the file has no way to set.

Instead, every new spawn test asserts membership. Each clip that plays must belong to a known set. A set assertion of that kind is deterministic no matter how the dice fall, and it still catches a picker that plays a song outside the library, or plays nothing. Nothing playing shows up because Clip returns null for a source that is not playing.

To keep those tests short, I add a small helper next to Clip, named Spawned(count). It calls Host.Spawn that many times and collects Clip(room)?.name for each room. This reuses the existing contract that Clip gives null when the source is not playing. A room that fails to start music therefore yields null, and null is in none of the expected sets.

For several songs in single player, I call Game("CustomSongChance = 1", "Red.ogg", "Green.wav", "Blue.mp3") and take twenty spawns. Each name must be in SongLibrary.Names. The loading test shows the library keeps the file's case ("One"), and "Solo.ogg" shows the clip is named after the file without its extension. So names like "Red" compare directly. Each distinct picked name must also appear in the "[Info   :ManorClubbingRevived] Club song: " log line that the existing single-song test already relies on.

For a chance in between, I call Game("CustomSongChance = 0.5", "Maybe.ogg"). Every one of twenty spawns must play either "club music 1_1", which is the bundle clip the chance-0 test expects, or "Maybe". Under the present tests nothing would notice a 0.5 chance that leaves the room silent. Under the new test that spawn gives null, and the membership check fails.

For a negative chance, I call Game("CustomSongChance = -1", "Never.ogg"). A song is installed and scanned, but every spawn must keep "club music 1_1", and "Club song: Never" must not appear in the log. This ties the clamping row of the Theory to what the player actually hears. A chance of -1 behaves exactly like 0 rather than, say, being compared in a way that flips its meaning.

For multiplayer, the existing host test knows the pick in advance because only "Shared.mp3" is installed. The new test installs "First.ogg", "Second.wav" and "Third.mp3". As master client in a fresh Room, it reads whatever the host spawn plays. It asserts that this name is in SongLibrary.Names and that the room property "ManorClub.Song" equals "0:1001|" followed by that name. That is the same shape the existing test expects under the same conditions: one master spawn in a new Room after Game. It then flips IsMasterClient to false and expects the client spawn to play that same name. This checks that the stored property and the played clip agree even when the choice is random.

Some edge cases need care. Asserting Assert.Contains(n, SongLibrary.Names) with n possibly null fails cleanly, which is what I want for a silent room. Twenty spawns per test keeps runtime small, because the stub clip is blank and loaded songs are cached, as the existing test shows through Assert.Same. The negative test's DoesNotContain looks for the colon form "Club song: Never". That keeps it from clashing with other log lines that quote song names differently, such as the "Club song 'X' not installed here" message.

Finally, the header comment lists what the tests check. It says they check which clip each spawned club room plays, and I extend that sentence to mention song chances at, between and beyond 0 and 1, so the description matches the new cases. No existing assertion is touched or loosened, and the Host helpers, Write, Game and Clip keep their current signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that load the mod through the Host helpers into a new temporary game folder for each
  * test instance, then check config binding, the song scan, level registration, start-room building
- * and which clip each spawned club room plays. The constructor sends console output into _log so
+ * and which clip each spawned club room plays for song chances at, between and beyond 0 and 1.
+ * The constructor sends console output into _log so
  * tests can assert on log lines. It also re-arms the Awake patch's static _done flag and clears
  * the static audio manager and Photon state, since these persist across tests, which is why
  * parallel runs are disabled. Write puts files under the folder's BepInEx directory, and Game
@@ -94,6 +95,13 @@
     /// </summary>
     private static AudioClip? Clip(GameObject room) => Host.Music(room).isPlaying ? Host.Music(room).clip : null;
 
+    /// <summary>
+    /// Spawns the given number of start rooms and gives the name of the clip each one plays, or
+    /// null where nothing plays.
+    /// </summary>
+    private static List<string?> Spawned(int count) =>
+        Enumerable.Range(0, count).Select(_ => Clip(Host.Spawn())?.name).ToList();
+
     [Fact]
     public void LoadingBindsConfigScansSongsAndPatchesRunManager()
     {
@@ -119,6 +127,21 @@
         Host.Load(_game);
         Assert.False(Plugin.MixClubMusic.Value);
         Assert.Equal(0.5f, Plugin.CustomSongChance.Value);
+    }
+
+    [Theory]
+    [InlineData("5", 1f)]
+    [InlineData("1", 1f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("0", 0f)]
+    [InlineData("-2", 0f)]
+    public void CustomSongChanceIsHeldBetweenZeroAndOne(string written, float read)
+    {
+        // Whatever the file holds, the bound entry is expected to read back inside 0..1, so a
+        // negative chance turns custom songs off instead of going below zero.
+        Write("config/Obdabex.ManorClubbingRevived.cfg", "[Audio]\nCustomSongChance = " + written + "\n");
+        Host.Load(_game);
+        Assert.Equal(read, Plugin.CustomSongChance.Value);
     }
 
     [Fact]
@@ -277,6 +300,17 @@
     }
 
     [Fact]
+    public void SinglePlayerPicksOnlyAmongInstalledSongs()
+    {
+        // Chance 1 with three songs must always play one of them, never the bundle's clip and
+        // never nothing, and each song picked is logged.
+        Game("CustomSongChance = 1", "Red.ogg", "Green.wav", "Blue.mp3");
+        var names = Spawned(20);
+        Assert.All(names, n => Assert.Contains(n, SongLibrary.Names));
+        Assert.All(names.Distinct(), n => Assert.Contains($"[Info   :ManorClubbingRevived] Club song: {n}", _log.ToString()));
+    }
+
+    [Fact]
     public void SinglePlayerKeepsTheRoomsClipWithNoPickOrAFailedLoad()
     {
         // Chance 0 keeps the bundle's clip. Chance 1 with the file deleted after the scan makes
@@ -288,6 +322,25 @@
         File.Delete(Path.Combine(_game, "BepInEx/plugins/Pack/ManorClubSongs/Kept.ogg"));
         Assert.Equal("club music 1_1", Clip(Host.Spawn())?.name);
         Assert.Contains("[Error  :ManorClubbingRevived] Could not load club song 'Kept': ", _log.ToString());
+    }
+
+    [Fact]
+    public void SinglePlayerWithAChanceInBetweenPlaysEitherTheSongOrTheOriginal()
+    {
+        // At 0.5 a spawn may keep the bundle's clip or take the one song, but it must always play
+        // one of the two; which one is left to chance, so only membership is checked.
+        Game("CustomSongChance = 0.5", "Maybe.ogg");
+        Assert.All(Spawned(20), n => Assert.Contains(n, new[] { "club music 1_1", "Maybe" }));
+    }
+
+    [Fact]
+    public void SinglePlayerWithANegativeChanceNeverPicksASong()
+    {
+        // A chance below zero reads back as 0, so every spawn keeps the bundle's clip even with a
+        // song installed, and no pick is logged.
+        Game("CustomSongChance = -1", "Never.ogg");
+        Assert.All(Spawned(20), n => Assert.Equal("club music 1_1", n));
+        Assert.DoesNotContain("Club song: Never", _log.ToString());
     }
 
     [Fact]
@@ -303,6 +356,22 @@
 
         PhotonNetwork.IsMasterClient = false;
         Assert.Equal("Shared", Clip(Host.Spawn())?.name);
+    }
+
+    [Fact]
+    public void MultiplayerClientPlaysWhicheverOfSeveralSongsTheHostPicked()
+    {
+        // With several songs the host's pick is not known in advance; the stored property must
+        // name the song the host plays, and the client must play that same song.
+        Game("CustomSongChance = 1", "First.ogg", "Second.wav", "Third.mp3");
+        PhotonNetwork.CurrentRoom = new Room();
+        PhotonNetwork.IsMasterClient = true;
+        var picked = Clip(Host.Spawn())?.name;
+        Assert.Contains(picked, SongLibrary.Names);
+        Assert.Equal($"0:1001|{picked}", PhotonNetwork.CurrentRoom.CustomProperties["ManorClub.Song"]);
+
+        PhotonNetwork.IsMasterClient = false;
+        Assert.Equal(picked, Clip(Host.Spawn())?.name);
     }
 
     [Fact]
